The save tests quit and restore a run only once, and only after a battle has been fought. Nothing checks that a restored run can be saved again and come back unchanged, so state that loads correctly but is lost on the next save would go unnoticed. A run saved during the first wave's Setup is not checked either. The abandon test also re-reads the profile only within the same session. Please cover saving a first-wave run twice in a row and playing on from it, and confirm that an abandoned run is still gone after a fresh start.

The save test makes a single trip. It opens the pause menu, takes Save and Quit, lands in MainMenu, calls Program.Start with seed 2 on the same DataPath, loads the Gameplay scene and reads profile 1. That shows that what a played run writes can be read back. It says nothing about whether a run that came from a save can itself be written.

Those are different paths. A played run has its state built up by purchases, placements and a battle, while a restored run has its state filled in by the loader. If the loader sets what the screen and the managers report but misses something the saver reads, the first restore looks perfect and the second is wrong. A player who quits twice without fighting in between walks straight into that case.

A made-up value shows the difference. Say RunState gives "gold 7" before quitting, the loader puts 7 back where RunState looks, and a separate record used for saving stays at 0. With one trip the comparison is "gold 7" against "gold 7" and passes. With a second trip the run is saved from the bad record, comes back as "gold 0", and Assert.Equal against the original string fails. The present test cannot tell that program from a correct one.

I compare both restores with the string taken before the first quit, not each restore with the one before it. Comparing neighbours would also catch a loss at each step, but one fixed reference is simpler and states the intent: quitting without playing changes nothing. Since the string ends with the shop and the players' health and starts with wave and gold, a drift in any of these shows up directly in the failure message.

The new case saves in the first wave, right after one card is bought and placed and before any battle. This gives the early save its own coverage and keeps the test short, because no fight has to run before the first quit. I assert Setup and wave 1 explicitly before taking the string, so that the case cannot quietly move to another phase or wave and still pass. After the second restore it starts the battle and waits for Shopping on wave 2, since a run that merely looks right but cannot continue is no use to a player. The 120 s bound is the one the tests already give a whole fight.

Each start in the loop gets its own seed, 2 and then 3. If every start used the same seed, a shop that was rolled anew instead of restored could come out the same twice and hide the fault. With seeds 2 and 3 a fresh roll would probably differ from the saved shop, so the comparison has a better chance of noticing. The single-trip test keeps seed 2, so its behaviour does not shift.

The sequence of quitting and starting again is now needed in three tests, so I move it into two small helpers instead of copying long canvas paths. SaveAndQuit keeps the same typed commands and waits, and also the two checks that followed them: the active scene is MainMenu and Engine.Exceptions is empty. StartAgain keeps the order of Program.Start, LoadScene and LoadProfile(1). The existing save test calls both and goes on to the same HasActiveRun check as before, so it loses nothing.

StartAgain stops before asserting that a run exists, because the abandon test needs the opposite answer. It is also an instance method, unlike RunState: it reads DataPath, which probably comes from the base class, and I should not assume that it is static. SaveAndQuit touches only static members, so it can be static itself. I considered a single helper that both quits and restarts, but the abandon flow leaves through a different button, so keeping the two apart is what makes StartAgain reusable there.

In the abandon test, the last step calls LoadProfile(1) again in the same session and expects HasActiveRun to be false. That is worth keeping, but the SaveManager answering it is probably the one that just handled the abandon, so a leftover that only a new session would pick up could escape it. Adding StartAgain with seed 2 and the same assertion closes that gap. If the run were still on disk, the session check might say false while the fresh start says true, and only the added assertion would fail. I leave the existing checks in front of it, since they separate a failure at once from one that appears only after a restart.

The opening comment describes what these tests prove, so it should mention the second save and the fresh start after an abandon. The restored run reaching Setup within 5 seconds is the expectation the single-trip test already holds, and I reuse it for both passes of the loop. The new test ends on an empty Engine.Exceptions, so an error logged while playing on also fails it. None of this needs anything new from the game itself.

@@ -1,7 +1,8 @@
 /*
  * Plays the Gameplay scene with typed commands to check which phases allow a pause and that Save
- * and Quit writes a run that a fresh Program.Start restores exactly. It also checks that
- * abandoning a run removes its save and that the developer console runs typed commands. RunState
+ * and Quit writes a run that a fresh Program.Start restores exactly, also when the restored run
+ * is saved and started a second time. It also checks that abandoning a run removes its save, for
+ * a fresh start too, and that the developer console runs typed commands. RunState
  * folds wave, gold, hand, board, shop and lobby players into one string, so a save is verified by
  * comparing the string taken before quitting with the one taken after reloading. Most tests end by
  * asserting that Engine.Exceptions is empty, so an exception logged anywhere in the flow also
@@ -93,6 +94,25 @@
                 + $" | shop {string.Join(",", shop)} | players {string.Join(",", players)}";
         }
 
+        /// <summary>
+        /// Save and Quit is reached through the pause menu's Quit button and then its confirm
+        /// panel; the waits let each panel open. Ends in the main menu.
+        /// </summary>
+        static void SaveAndQuit()
+        {
+            Type("key Escape", "click Canvas/PauseMenu/Panel/Content/QuitButton", "wait 0.5", "click Canvas/PauseMenu/QuitConfirm/QuitPanel/SaveAndQuitButton", "wait 1");
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>Starts the program again with the same data folder and reads the first profile.</summary>
+        void StartAgain(int seed)
+        {
+            Program.Start(seed: seed, dataPath: DataPath);
+            Engine.LoadScene("Gameplay");
+            SaveManager.Instance.LoadProfile(1);             // the profile screen, for a used slot
+        }
+
         [Fact]
         public void SaveAndQuitThenStartAgainRestoresTheRun()
         {
@@ -113,16 +133,8 @@
             Assert.Equal(GamePhase.Setup, Loop.CurrentPhase);
             string saved = RunState();
 
-            // Save and Quit is reached through the pause menu's Quit button and then its confirm
-            // panel; the waits let each panel open.
-            Type("key Escape", "click Canvas/PauseMenu/Panel/Content/QuitButton", "wait 0.5", "click Canvas/PauseMenu/QuitConfirm/QuitPanel/SaveAndQuitButton", "wait 1");
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            Assert.Empty(Engine.Exceptions);
-
-            // Started again with the same data folder
-            Program.Start(seed: 2, dataPath: DataPath);
-            Engine.LoadScene("Gameplay");
-            SaveManager.Instance.LoadProfile(1);             // the profile screen, for a used slot
+            SaveAndQuit();
+            StartAgain(seed: 2);
             Assert.True(SaveManager.Instance.HasActiveRun());
             // The restored run comes back in Setup, the phase it was saved in, rather than
             // starting again at Shopping.
@@ -131,6 +143,33 @@
 
             Type("click Canvas/SetupPanel/StartBattleButton");
             Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.Shopping && Loop.CurrentWave == 3, 120f), "the restored run did not play on");
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ARestoredRunSavedAgainIsStillTheSameRun()
+        {
+            Engine.LoadScene("Gameplay");
+            SaveManager.Instance.CreateNewProfile(1, "");
+            Assert.True(Engine.RunUntil(() => Loop != null && Loop.CurrentPhase == GamePhase.Shopping, 5f));
+            BuyAndPlace("Bench/Slot0");
+            Assert.Equal(GamePhase.Setup, Loop.CurrentPhase);
+            Assert.Equal(1, Loop.CurrentWave);                // saved before any battle
+            string saved = RunState();
+
+            // The second pass saves a run that was itself loaded. Each start has its own seed, so
+            // a shop rolled anew does not pass for the saved one.
+            for (int seed = 2; seed <= 3; seed++)
+            {
+                SaveAndQuit();
+                StartAgain(seed);
+                Assert.True(SaveManager.Instance.HasActiveRun());
+                Assert.True(Engine.RunUntil(() => Loop != null && Loop.CurrentPhase == GamePhase.Setup, 5f));
+                Assert.Equal(saved, RunState());
+            }
+
+            Type("click Canvas/SetupPanel/StartBattleButton");
+            Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.Shopping && Loop.CurrentWave == 2, 120f), "the run restored twice did not play on");
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -152,6 +191,10 @@
             // after the abandon.
             SaveManager.Instance.LoadProfile(1);
             Assert.False(SaveManager.Instance.HasActiveRun());
+
+            // A fresh start with the same data folder finds no run either.
+            StartAgain(seed: 2);
+            Assert.False(SaveManager.Instance.HasActiveRun());
         }
 
         [Fact]
